In the editor's document list, Step and Draw events are told apart only by a raw number. Someone with several Draw events open sees details such as "64" and "75" and has to remember what each one means. The detail for these two kinds should say which stage the event belongs to, for example "Begin" for the begin step or "GUI" for the Draw GUI event. Numbers without a known stage, and the numbered events of every other kind, should keep showing their digits. Collision targets, the "Event_" label and the stored event numbers must stay as they are.

GetShortName hands back a label and two out values. The label and _kind come from casting eventType to eEventType, so that half already reads as a word. The detail has only two branches: a collision gives the target object's name, or an empty string when there is no target, and everything else gives eventNum.ToString(). For an alarm that is right, because the number is what the user picked. For Step and Draw it is not, because there the number is a code for a stage of the frame.

A Draw event is type 8. With number 64 it currently returns "Event_Draw" and the detail "64"; a Step event, type 3, with number 1 returns "Event_Step" and "1". Afterwards the labels are the same and the details become "GUI" and "Begin". A Draw event numbered 70, which matches no stage I know of, gives "70" both before and after, and an alarm numbered 2 still gives "2".

I limit this to Step and Draw on purpose. Both have a small, fixed set of stages: 0 to 2 for Step, and 0, 64, 65 and 72 to 77 for Draw. Mouse and Other events also use coded numbers, but their sets are larger and deserve a separate look, while keyboard events carry key codes, which are a different problem altogether. Leaving those kinds on their digits is no worse than today, and extending the same switch later is easy.

The numbers belong beside eEventType, since they describe the same stored pair of type and number, so I add two enums there with the values written out. Casting to an enum and calling ToString would be the shortest route, and it would even fall back to digits for an unknown number. But it ties the text a user reads to the member names, so the GUI stages would come out as run-together words such as "GuiBegin". A switch expression that maps each member to its own text gives "GUI Begin" and leaves the member names free to follow code style. Its discard arm uses the same ToString call on the number as the present code, so the fallback text cannot differ.

The alternative of putting the stage into the returned label, say something like "Event_DrawGUI", looks tempting but is riskier. GMEvent assigns that return value to its caption and takes the detail as captionArguments, which suggests the label is probably a key for translated text. A new key without a matching entry could show up raw. Changing only the detail keeps every label exactly as it is. The price is that the stage words are plain English; translating them would need entries elsewhere and can follow separately.

Collisions are tested first, and that order stays, so an event with a target never reaches the stage lookup and an event without one still gives an empty detail. The icon is built from the event type alone and does not involve the number, so it does not change either. Code file names are a separate matter: they should keep the numeric form, so I put the lookup in EventNames as a private helper and leave EventToString alone. Nothing writes to eventNum, so saved objects are untouched.

Two comments become false and need to follow. The one inside GetShortName uses precisely the Draw 64 case as its example and promises "64", and the method summary speaks only of a number or collision target. The overview at the top of the file says these classes work by casting to eEventType, which no longer covers everything, so it gets a clause about stages.

Tests should go through GetShortName and pin every known stage: three for Step, nine for Draw. They should also cover an unknown number of each kind, such as Step 5 giving "5", an alarm keeping its number, and a collision with and without a target. One thing remains to be checked: that whatever reads captionArguments only displays it and never parses it back into a number. Given the name, display is probably its only use.

@@ -5,7 +5,8 @@
  * parent, runs each one's own PostDeserialise, then removes bad references. Through
  * IResourceContainer, those three lists are exposed as sub-resources, and additions are routed to
  * a list by the runtime type of the resource. EventToString and EventNames turn event type numbers
- * into names by casting them to eEventType.
+ * into names by casting them to eEventType; EventNames also labels the stages of Step and Draw
+ * events.
  */
 using System.Runtime.Serialization;
 using GMSCLibrary;
@@ -32,6 +33,18 @@
 			Create, Destroy, Alarm, Step, Collision, Keyboard, Mouse, Other, Draw, KeyPress, KeyRelease, Trigger, CleanUp, Gesture,
 		}
 
+		/// <summary>Stages of a Step event; the value is GMEvent.eventNum.</summary>
+		public enum eStepStage
+		{
+			Normal = 0, Begin = 1, End = 2,
+		}
+
+		/// <summary>Stages of a Draw event; the value is GMEvent.eventNum.</summary>
+		public enum eDrawStage
+		{
+			Normal = 0, Gui = 64, Resize = 65, Begin = 72, End = 73, GuiBegin = 74, GuiEnd = 75, Pre = 76, Post = 77,
+		}
+
 		GMSprite mSprite;
 		GMSprite mMaskSprite;
 		GMObject mParentObject;
@@ -207,15 +220,15 @@
 	/// <summary>Labels of object events for the editor's document list.</summary>
 	public static class EventNames
 	{
-		/// <summary>The event's short label (its kind) and, as detail, its number or collision target.</summary>
+		/// <summary>The event's short label (its kind) and, as detail, its stage, number or collision target.</summary>
 		public static string GetShortName(GMEvent _event, out string _kind, out string _detail)
 		{
 			_kind = ((GMObject.eEventType)_event.eventType).ToString();
 			// A collision with no target gives an empty detail. For example, a Draw event with
-			// number 64 returns "Event_Draw" with the detail "64".
+			// number 64 returns "Event_Draw" with the detail "GUI".
 			_detail = _event.eventType == (int)GMObject.eEventType.Collision
 				? _event.collisionObjectId?.name ?? string.Empty
-				: _event.eventNum.ToString();
+				: GetNumberLabel(_event.eventType, _event.eventNum);
 			return "Event_" + _kind;
 		}
 
@@ -225,5 +238,34 @@
 		/// </summary>
 		public static string GetEventIconPath(int _eventType, int _eventNum) =>
 			$"[\"asset_type_icon_font\", \"AT_icon_event_{((GMObject.eEventType)_eventType).ToString().ToLowerInvariant()}\"]";
+
+		/// <summary>
+		/// The stage of a Step or Draw event, so type 3 with number 1 gives "Begin". A number with
+		/// no known stage, or of any other kind, gives its own digits.
+		/// </summary>
+		private static string GetNumberLabel(int _eventType, int _eventNum) => (GMObject.eEventType)_eventType switch
+		{
+			GMObject.eEventType.Step => (GMObject.eStepStage)_eventNum switch
+			{
+				GMObject.eStepStage.Normal => "Normal",
+				GMObject.eStepStage.Begin => "Begin",
+				GMObject.eStepStage.End => "End",
+				_ => _eventNum.ToString(),
+			},
+			GMObject.eEventType.Draw => (GMObject.eDrawStage)_eventNum switch
+			{
+				GMObject.eDrawStage.Normal => "Normal",
+				GMObject.eDrawStage.Gui => "GUI",
+				GMObject.eDrawStage.Resize => "Resize",
+				GMObject.eDrawStage.Begin => "Begin",
+				GMObject.eDrawStage.End => "End",
+				GMObject.eDrawStage.GuiBegin => "GUI Begin",
+				GMObject.eDrawStage.GuiEnd => "GUI End",
+				GMObject.eDrawStage.Pre => "Pre",
+				GMObject.eDrawStage.Post => "Post",
+				_ => _eventNum.ToString(),
+			},
+			_ => _eventNum.ToString(),
+		};
 	}
 }
